The parts list wizard tests say little about a run with only some positions checked. The one case for it uses two positions with different markings at the top level. It never looks at the marking or the multiplied count on the per-position line, nor at the marking on the sum. Nothing covers several checked positions that share a marking with an unchecked one, or a selection inside a structure component. Please cover these, and show that an unchecked position comes back when everything is listed. A failure should show whole list lines, and no existing check may be lost.

The selection case puts P1 with count 2 and marking HDB-Z A, and P2 with count 3 and marking HDB-Z B, straight under the root, then finishes the wizard with only P2. It asserts that there is a single per-position line, that this line belongs to P2, and that the only sum is 3. It reads neither Description nor CombinationsPerPositionTotal on the per-position line, and it does not read Description on the sum.

That leaves real room for error. Suppose the wizard took P1's marking and count for P2's line and gave a per-position line with 2 and HDB-Z A. As long as the sum still came to 3, the present assertions would pass, because the line's position is still P2. With the line compared as a whole, the expected text is "P2: 3 x HDB-Z B" and the faulty line would read "P2: 2 x HDB-Z A", so the test fails and prints both.

The second gap is in the sums. With two positions that share no marking, a leak of the unchecked P1 into the sums shows up as a second sum line, and the present check catches that. What is never tried is a leak into a sum that rightly exists. For that the unchecked position has to carry the same marking as a checked one, and more than one position has to be checked so that the sum really adds something.

So the new case has three positions in one structure component: P1 with count 2 and one A, P2 with count 3 and one A and one B, P3 with count 4 and one A. Checking P1 and P3 should give per-position lines of 2 and 4 and a single sum of 2 + 4 = 6 for HDB-Z A. If P2 leaked in, A would read 9 and a line of 3 for B would appear. Either one breaks the comparison.

Placing those positions inside "Level 1" covers the other untested combination. The full listing already expects names such as "Level 1 - P1", but the selection case only has positions at the top level. I expect the name to come from where the position sits in the tree, whatever is checked, so "Level 1 - P1" and "Level 1 - P3" should appear here too. That is an inference about the wizard, and the new case is what pins it down.

For the assertions I turn each list line into one string, through SingleLines for the per-position list and SumLines for the sums. The full-listing test now compares positions, descriptions and totals as separate columns. That is just as strict, since all three sequences must match in order, but a failure shows one column and leaves the reader to work out which line it belongs to. As text, its expectation becomes "Level 1 - P1: 4 x HDB-Z A", "Level 1 - P1: 2 x HDB-Z B" and "Level 1 - P2: 3 x HDB-Z A", followed by the sums "7 x HDB-Z A" and "2 x HDB-Z B". The same positions, markings, numbers and order are still demanded, so no check gets weaker.

I could instead add more column assertions to the selection case and write the new one in the same style. Each case would then need five Select calls with parallel arrays that have to be read side by side, which is the awkward part of the present code. Comparing line objects directly would need an equality on them that I would have to check first. Strings need nothing beyond the properties these tests already read, and the test framework prints them readably.

Both tests also open with the same two steps, fetching the project root with a cast to HdbData and clearing it. A third case would repeat them again, so I move them into EmptyProject, which returns the cleared data. Filling stays in the tests, through the same RootComponent.List.Add calls as today, because the shape of the tree is what each case is about and should stay readable there.

The selection case gets one more step at its end: with the same project still loaded, the wizard finishes again with null and must list "P1: 2 x HDB-Z A" and "P2: 3 x HDB-Z B". This shows that P1 is missing from the first result only because it is unchecked, and that a selection does not carry over to the next run. The first result is asserted in full before the second run starts. That matters because the manager may hand back the same list object both times, and the text is only built when it is compared.

The order of the expected lines needs some care. I add the positions in the order P1, P2, P3 and pass the checked ones in that same order, so the new case takes no stand on whether tree order or selection order wins. Nothing outside the tests changes. The opening comment gains a sentence saying that list lines are compared as text, since that is now how every expectation reads.

@@ -3,7 +3,8 @@
  * parts list manager. One list holds per-position lines, each marking's count multiplied by the
  * position count; the other holds sums over all positions. Each test clears the project root,
  * builds positions from marking names and calls FinishWizard, whose parameter selects which
- * positions are listed.
+ * positions are listed. The lines of both lists are compared as text, one string per line, so a
+ * failure shows the whole line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
             return position;
         }
 
+        /// <summary>Clears the project shared by all tests and returns it.</summary>
+        private static HdbData EmptyProject()
+        {
+            var data = (HdbData)ApplicationServices.getSingletonService<IDataElementService>().Root;
+            data.Clear();
+            return data;
+        }
+
+        /// <summary>The per-position lines as "position: count x marking".</summary>
+        private static IEnumerable<string> SingleLines(IPartsLists list) =>
+            list.PartsListSinglePositionsList.Select(l => $"{l.Position}: {l.CombinationsPerPositionTotal} x {l.Description}");
+
+        /// <summary>The sums over the listed positions as "count x marking".</summary>
+        private static IEnumerable<string> SumLines(IPartsLists list) =>
+            list.PartsListSumOfPositionsList.Select(l => $"{l.CombinationsSumTotal} x {l.Description}");
+
         /// <summary>The wizard's view model without its window: the tree ticks the positions, Finish makes the list.</summary>
         private static IPartsLists FinishWizard(object parameter)
         {
@@ -50,8 +67,7 @@
         [Fact]
         public void TheListOfTwoPositionsSumsEachMarkingTimesThePositionCount()
         {
-            var data = (HdbData)ApplicationServices.getSingletonService<IDataElementService>().Root;
-            data.Clear();
+            var data = EmptyProject();
             var level = new StructureComponent { Text = "Level 1" };
             level.List.Add(Position("P1", 2, "HDB-Z B", "HDB-Z A", "HDB-Z A"));
             level.List.Add(Position("P2", 3, "HDB-Z A"));
@@ -60,21 +76,17 @@
             var list = FinishWizard(null);
 
             // Positions inside a structure component are named with the component's text in front.
-            Assert.Equal(new[] { "Level 1 - P1", "Level 1 - P1", "Level 1 - P2" }, list.PartsListSinglePositionsList.Select(l => l.Position));
-            Assert.Equal(new[] { "HDB-Z A", "HDB-Z B", "HDB-Z A" }, list.PartsListSinglePositionsList.Select(l => l.Description));
             // P1 has A twice and B once at count 2, giving 2 · 2 = 4 and 1 · 2 = 2; P2 has A once
             // at count 3. P1's lines come in the order A, B although B was given first.
-            Assert.Equal(new[] { 4, 2, 3 }, list.PartsListSinglePositionsList.Select(l => l.CombinationsPerPositionTotal));
-            Assert.Equal(new[] { "HDB-Z A", "HDB-Z B" }, list.PartsListSumOfPositionsList.Select(l => l.Description));
+            Assert.Equal(new[] { "Level 1 - P1: 4 x HDB-Z A", "Level 1 - P1: 2 x HDB-Z B", "Level 1 - P2: 3 x HDB-Z A" }, SingleLines(list));
             // The sums add the A lines across positions, 4 + 3 = 7, and keep B's 2.
-            Assert.Equal(new[] { 7, 2 }, list.PartsListSumOfPositionsList.Select(l => l.CombinationsSumTotal));
+            Assert.Equal(new[] { "7 x HDB-Z A", "2 x HDB-Z B" }, SumLines(list));
         }
 
         [Fact]
         public void OnlyThePositionsCheckedInTheExplorerAreListed()
         {
-            var data = (HdbData)ApplicationServices.getSingletonService<IDataElementService>().Root;
-            data.Clear();
+            var data = EmptyProject();
             var p1 = Position("P1", 2, "HDB-Z A");
             var p2 = Position("P2", 3, "HDB-Z B");
             data.RootComponent.List.Add(p1);
@@ -82,10 +94,30 @@
 
             var list = FinishWizard(new List<DataElement> { p2 });
 
-            var line = Assert.Single(list.PartsListSinglePositionsList);
-            Assert.Equal("P2", line.Position);
+            Assert.Equal(new[] { "P2: 3 x HDB-Z B" }, SingleLines(list));
             // P1 is left out, so the only sum is P2's single marking times 3.
-            Assert.Equal(3, Assert.Single(list.PartsListSumOfPositionsList).CombinationsSumTotal);
+            Assert.Equal(new[] { "3 x HDB-Z B" }, SumLines(list));
+            // The selection holds for one run only: without one, the same project lists P1 again.
+            Assert.Equal(new[] { "P1: 2 x HDB-Z A", "P2: 3 x HDB-Z B" }, SingleLines(FinishWizard(null)));
+        }
+
+        [Fact]
+        public void TheSumsCoverOnlyTheCheckedPositionsOfAStructureComponent()
+        {
+            var data = EmptyProject();
+            var p1 = Position("P1", 2, "HDB-Z A");
+            var p3 = Position("P3", 4, "HDB-Z A");
+            var level = new StructureComponent { Text = "Level 1" };
+            level.List.Add(p1);
+            level.List.Add(Position("P2", 3, "HDB-Z A", "HDB-Z B"));
+            level.List.Add(p3);
+            data.RootComponent.List.Add(level);
+
+            var list = FinishWizard(new List<DataElement> { p1, p3 });
+
+            Assert.Equal(new[] { "Level 1 - P1: 2 x HDB-Z A", "Level 1 - P3: 4 x HDB-Z A" }, SingleLines(list));
+            // The unchecked P2 has A as well; with it A would come to 9 and B would have a sum.
+            Assert.Equal(new[] { "6 x HDB-Z A" }, SumLines(list));
         }
     }
 }
